When a caller walks the pending intermediate results of a tick, the sequence can end for three different reasons: a control point was reached, the next result has nothing available yet, or no results are left. All three look the same from outside, so the caller cannot know whether asking again in the same tick is worthwhile or pointless. After a walk, the simulator behaviour should tell the caller which of these ended it. A walk that was abandoned, or not run since the last reorder, must not pass for a finished one. The times handed out, their order and the stopping rules stay as they are.

Step is an iterator that hands out times as uint values and then simply ends. Inside it there are three exits. One is a yield break when ExistIntermediateResults answers false, one is a yield break after a result whose IsControlPoint is true, and one is the while condition failing because results.Count is no longer greater than zeroPosition. The code knows exactly which exit it takes, but it throws that knowledge away, since an ended IEnumerable<uint> carries no reason.

The difference matters because the exits call for different reactions. After a control point, the results behind it have not been examined, and zeroPosition stays where it is, so another Step in the same tick goes on from there and may yield more. After an unavailable result, asking again with the same interval probably gives the same answer unless the time source has moved. At the end of the list there is nothing to ask for until something is added or the results are reordered.

A concrete case shows the gap. Suppose the list holds a control point that offers 40 and behind it an ordinary result that offers 70, both available for an interval of 100. Today Step(100) yields 40 and ends. Now suppose the list holds only one ordinary result that offers 40. Step(100) yields 40 and ends as well. The caller sees the same sequence twice, although in the first case 70 is still waiting within the interval.

With the new behaviour, the first list leaves LastOutcome at ControlPoint once the walk has ended. A second Step(100) then yields 70 and leaves EndOfResults. The single-result list yields 40 and goes straight to EndOfResults. If an ordinary result offering 40 is followed by one that has nothing available, the walk yields 40 and ends with NothingAvailable. The yielded values are the same as before in every one of these cases; only the explanation is new.

I choose a property on the class over a change to what Step returns. Step yields plain uint values, and wrapping each of them together with a reason would force every consumer to unpack something it may not need. An out parameter is not possible either, because C# does not allow one on an iterator method. The class already keeps walk state between calls in zeroPosition, so one more piece of state about the same walk fits the way it works.

A single boolean for the control point would cover the most pressing question, but it would lump an unavailable result together with an exhausted list. Those differ for a caller that decides whether to wait or to consider the tick done, so I use a small enum. I nest it in the class and keep it internal, matching the visibility of Step, so it adds no name at namespace level and nothing to the public surface.

The first enum member has to be the neutral one. NotFinished is the default value, so a fresh object reports it without any constructor work. Step sets it again when a walk begins, which means that a consumer leaving its loop early does not find the reason of an earlier walk. ReorderResults sets it too, because it puts zeroPosition back to -1 and so starts a new tick, and the reason that ended a walk in the previous tick says nothing about the new one.

Because Step is lazy, its body runs only when somebody enumerates it. Calling Step without iterating therefore leaves LastOutcome untouched, and the reason for a control point appears only when the consumer asks for the element after it. That is also the moment at which the result is removed and IsControlPoint is read, so I set the outcome there and not before the yield return. A foreach that runs to its natural end always gets there. The comment on Step should say this, as it is easy to trip over.

EndOfResults needs careful wording. The loop ends when nothing is left from zeroPosition onward, yet results skipped at the start of the tick for a negative operation time can still sit in front of it. The name must not promise an empty list. A control point that happens to be the last result still reports ControlPoint, since that is the exit taken; the next Step then yields nothing and reports EndOfResults. The property also describes the last walk only, so a result added afterwards does not change it.

A test should pin down each ending with the lists above, including the follow-up call after a control point and the control point in last position. It should also check NotFinished in three situations: on a new object, after breaking out of a loop at the first time, and after ReorderResults. Finally, it should compare the yielded times with the expected sequences, so that the reporting is shown not to disturb the walk itself.

@@ -4,7 +4,9 @@
  * only marks the existing one as a control point when the new one is. Step walks from a cursor
  * that persists between calls. At the start of a tick it skips results whose operation time is
  * negative, then yields each available time and removes that result. It stops at a control point
- * or at a result with nothing available yet.
+ * or at a result with nothing available yet, or it runs off the end of the list. Which of these
+ * ended the walk is recorded, so the caller can tell whether asking again in the same tick is
+ * worthwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,36 @@
 {
     public sealed class IntermediateSimulatorBehavior
     {
+        /// <summary>
+        /// Tells how the walk made by Step ended.
+        /// </summary>
+        internal enum StepOutcome
+        {
+            /// <summary>
+            /// No walk has run since creation or the last reorder, or the walk was left before its
+            /// end.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// The walk stopped after a control point. Later results have not been looked at, so
+            /// another Step in the same tick may still yield times.
+            /// </summary>
+            ControlPoint,
+
+            /// <summary>
+            /// The result at the cursor has nothing available for the given interval and stays
+            /// pending.
+            /// </summary>
+            NothingAvailable,
+
+            /// <summary>
+            /// No result is left from the cursor on. Results skipped at the start of the tick may
+            /// still be in the list.
+            /// </summary>
+            EndOfResults
+        }
+
         List<IntermediateResultBase> results;
 
         /// <summary>
@@ -32,6 +64,12 @@
         int zeroPosition = -1;
 
         ITimeSource sourceTime;
+
+        /// <summary>
+        /// How the most recent walk ended. It describes that walk only: results added afterwards do
+        /// not change it.
+        /// </summary>
+        internal StepOutcome LastOutcome { get; private set; }
 
         internal IntermediateSimulatorBehavior(ITimeSource sourceTime)
         {
@@ -73,10 +111,16 @@
         {
             results.Sort();
             zeroPosition = -1;
+            LastOutcome = StepOutcome.NotFinished;
         }
 
+        /// <summary>
+        /// Yields the available times from the cursor on. The walk runs only while it is enumerated,
+        /// so LastOutcome is valid once the enumeration has reached its end.
+        /// </summary>
         internal IEnumerable<uint> Step(uint timeInterval)
         {
+            LastOutcome = StepOutcome.NotFinished;
             bool isNewTick = zeroPosition < 0;
             if (isNewTick)
                 zeroPosition = 0;
@@ -89,16 +133,23 @@
                 {
                     uint time;
                     if (!result.ExistIntermediateResults(timeInterval, out time))
+                    {
+                        LastOutcome = StepOutcome.NothingAvailable;
                         yield break;
+                    }
 
                     yield return time;
                     // Removal shifts the next result into zeroPosition, so the cursor is not
                     // advanced here.
                     results.Remove(result);
                     if (result.IsControlPoint)
+                    {
+                        LastOutcome = StepOutcome.ControlPoint;
                         yield break;
+                    }
                 }
             }
+            LastOutcome = StepOutcome.EndOfResults;
         } 
     }
 }
